Saving settings rewrites every registry value under SetAppStw and StwPrpt on each call, whether or not it changed. SetOptionReg alone issues thirteen registry writes. If it is called whenever a log counter moves, most of those writes store data that is already there. Each write dirties the hive and wakes anything watching the key.

Saving should only write values whose stored data or kind differs from what would be written now. The registry must end up exactly as it does today: same value names, kinds and data. A null backup path must still fail the save.

Both Set methods follow the same pattern today. SetAppSettReg opens SetAppStw writable and calls SetValue four times with the monitor switches. SetOptionReg opens StwPrpt, creating it through CreateOptionReg if needed, and then calls SetValue thirteen times: a path and three numbers for each of the USB, CD-ROM and LAN groups, plus Ei. Nothing checks whether a value already holds the data being written, so every save pays for a full set of writes.

That matters because the numbers in StwPrpt are log bookkeeping: UsbLogNum, UsbLogCurrSize, CDLogNum, LanLogCurrSize and the rest. They are probably saved each time logging advances. In a typical save only one or two of the thirteen have moved, yet all thirteen go to the registry. A registry write costs more than a read. It marks the hive dirty, so it has to be flushed later, and it fires change notifications for every watcher on the key. A read touches none of that.

I want a small private static helper that takes the open key, the value name and the object the code passes today. It compares what is stored with what SetValue would store, and calls SetValue only when they differ. Every existing SetValue call in the two Set methods then goes through this helper, in the same order and with the same arguments.

The comparison has to match SetValue's own type inference. Otherwise the final registry state could differ from today's. With no kind given, SetValue stores an int as a DWORD and anything else through its string form. In these two methods that means the int switches and the int log sizes and numbers become DWORDs. The string paths become plain strings. The long fields UsbLogNum, UsbLogCurrSize, UsbLogImage, CdLogCurrSize and LanLogCurrSize are stored as strings of their digits.

So the helper works out the expected kind and data: DWord and the boxed int for an int, String and ToString() for everything else. It reads the stored value with DoNotExpandEnvironmentNames, so that an expandable string is seen raw rather than expanded. It skips the write only if the stored value exists, GetValueKind reports the same kind, and the data is equal. In every other case it calls SetValue exactly as the old line did.

That rule is what keeps the stored state identical. Take a key that CreateOptionReg has just written. Aa holds the startup path as ExpandString, and Ca holds 1 as a DWORD. The old code overwrote Aa with a plain string and Ca with the string "1". Under the new rule Aa does not match, because the kind is ExpandString rather than String, so it is rewritten as a plain string. Ca does not match, because it is a DWORD rather than a String, so it is rewritten as "1". The result is the same as before. A value is skipped only when writing it would have produced the very bytes and kind already present, and skipping is then indistinguishable from writing.

A null path has to behave as it does now. Today SetValue("Aa", null) throws ArgumentNullException, and the remaining values in that save are not written. In the helper, data is null in that case, so the skip condition is false and the call falls through to key.SetValue(name, value). That throws the same exception at the same point in the sequence. The helper never calls ToString on a null, so it cannot fail earlier with a different exception.

I considered two other approaches. The first is to remember the last saved values in more statics and write only the fields that changed since then. That duplicates state that already lives in the registry. It also goes wrong whenever something else edits the key, or CreateOptionReg resets it between saves.

The second is to drop the CreateAppSettReg call in the ValueCount == 0 branch of SetAppSettReg, since its defaults are immediately overwritten. That path is rare, so it saves little. It also changes the failure reporting, because CreateAppSettReg shows its own message box. Comparing against the live key is simple, needs no extra state and is always correct. So I leave both create calls alone, and only adjust the comment in that branch: the later calls now replace only the values that differ, but the net result is still the in-memory statics.

Concrete numbers show the effect. Suppose SetOptionReg runs right after a previous save and nothing has changed, with UsbLogSize 12 stored as a DWORD 12 and UsbLogNum 1 stored as "1". The present lines perform thirteen writes. The new lines perform none, only a GetValue and a GetValueKind per value.

If only UsbLogCurrSize has moved from 4 to 5, the present lines still write all thirteen. The new lines write just Da as the string "5", which is the same form SetValue gave it before. In SetAppSettReg, toggling only chkCd from 0 to 1 now costs one DWORD write instead of four.

The comments next to the calls need updating, because they describe unconditional overwrites. The note at the top of SetOptionReg should say that values whose stored data and kind already match are left alone. The comment after Aa should explain that an ExpandString path never matches and is rewritten as a plain string, and that a null path still throws. The comment about the long fields should state plainly that they are stored as strings, since that is what the helper compares against.

One edge case is a value deleted between the GetValue and the GetValueKind call. That would need another writer racing this one, and today's code has no defence against concurrent edits either, so I am not guarding it.

Tests should cover four cases. First, repeated saves with unchanged statics leave every value with its prior kind and data. Second, a key freshly produced by CreateOptionReg ends with String paths and String long counters after one save, exactly as before. Third, changing a single field rewrites only that value. Fourth, a null UsbBackUpPath still makes SetOptionReg throw ArgumentNullException before anything after Aa is written.

@@ -366,6 +366,38 @@
 
         }
         /// <summary>
+        /// Writes a value only when the key does not already hold the same data in the form
+        /// SetValue would store it, so saving unchanged settings does not touch the registry.
+        /// </summary>
+        private static void SetValueIfChanged(RegistryKey key, string name, object value)
+        {
+            // SetValue with no kind stores an int as DWORD and the strings and longs passed
+            // here as plain strings, so the comparison uses that same stored form.
+            RegistryValueKind kind;
+            object data;
+            if (value is int)
+            {
+                kind = RegistryValueKind.DWord;
+                data = value;
+            }
+            else
+            {
+                kind = RegistryValueKind.String;
+                data = (value == null) ? null : value.ToString();
+            }
+
+            // The raw data is read so an ExpandString is not expanded before comparing, and a
+            // value of any other kind never matches and is rewritten.
+            object stored = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data != null && stored != null && key.GetValueKind(name) == kind && data.Equals(stored))
+            {
+                return;
+            }
+
+            // A null value still reaches SetValue, which throws just as the direct call did.
+            key.SetValue(name, value);
+        }
+        /// <summary>
         /// Set application stw registry values
         /// </summary>
         public void SetAppSettReg()
@@ -376,18 +408,18 @@
 
             if (CreateAppStw.ValueCount == 0)
             {
-                // Writes defaults through its own handle. The SetValue calls below then overwrite
-                // all four with the current statics, so the net result is always the in-memory
-                // values.
+                // Writes defaults through its own handle. The writes below then replace any of
+                // the four that differ from the current statics, so the net result is always the
+                // in-memory values.
                 this.CreateAppSettReg();
             }
 
-                // With no kind given, SetValue infers DWORD from the int, the same kind
-                // CreateAppSettReg uses.
-                CreateAppStw.SetValue("stMon", PropertiesFile.ChooseMonitor);
-                CreateAppStw.SetValue("chkUsb", PropertiesFile.ChkUsbMon);
-                CreateAppStw.SetValue("chkCd", PropertiesFile.ChkCdMon);
-                CreateAppStw.SetValue("chkLan", PropertiesFile.ChkLanMon);
+                // Each switch is written only when the stored DWORD differs. With no kind given,
+                // SetValue infers DWORD from the int, the same kind CreateAppSettReg uses.
+                SetValueIfChanged(CreateAppStw, "stMon", PropertiesFile.ChooseMonitor);
+                SetValueIfChanged(CreateAppStw, "chkUsb", PropertiesFile.ChkUsbMon);
+                SetValueIfChanged(CreateAppStw, "chkCd", PropertiesFile.ChkCdMon);
+                SetValueIfChanged(CreateAppStw, "chkLan", PropertiesFile.ChkLanMon);
 
             CreateAppStw.Close();
         }
@@ -498,7 +530,8 @@
         public void SetOptionReg()
         {
             // Unlike SetAppSettReg, this handles a missing key by creating it with defaults and
-            // reopening it writable before writing.
+            // reopening it writable before writing. Values whose stored data and kind already
+            // match what SetValue would store are left alone.
             RegistryKey CreateStwPrpt = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SYSGaurd\StwPrpt", true);
             if (CreateStwPrpt == null)
             {
@@ -507,27 +540,27 @@
             }
            
                 //set values
-                CreateStwPrpt.SetValue("Aa", PropertiesFile.UsbBackUpPath);
-                // The statics overwrite every default. Because no kind is passed, the paths are
-                // saved as plain strings rather than ExpandString, and each null path makes
-                // SetValue throw.
-                CreateStwPrpt.SetValue("Ba", PropertiesFile.UsbLogSize);
-                // UsbLogNum, UsbLogCurrSize and UsbLogImage are long, so their registry kind is
-                // inferred from a long rather than set to the DWORD used by CreateOptionReg. The
-                // Convert calls in GetOptionReg accept whatever form is stored.
-                CreateStwPrpt.SetValue("Ca", PropertiesFile.UsbLogNum);
-                CreateStwPrpt.SetValue("Da", PropertiesFile.UsbLogCurrSize);
-                CreateStwPrpt.SetValue("Ei", PropertiesFile.UsbLogImage);
-
-                CreateStwPrpt.SetValue("Ab", PropertiesFile.CdromBackupPath);
-                CreateStwPrpt.SetValue("Bb", PropertiesFile.CdromLogSize);
-                CreateStwPrpt.SetValue("Cb", PropertiesFile.CDLogNum);
-                CreateStwPrpt.SetValue("Db", PropertiesFile.CdLogCurrSize);
-
-                CreateStwPrpt.SetValue("Ac", PropertiesFile.LanBackupPath);
-                CreateStwPrpt.SetValue("Bc", PropertiesFile.LanLogSize);
-                CreateStwPrpt.SetValue("Cc", PropertiesFile.LanLogNum);
-                CreateStwPrpt.SetValue("Dc", PropertiesFile.LanLogCurrSize);
+                SetValueIfChanged(CreateStwPrpt, "Aa", PropertiesFile.UsbBackUpPath);
+                // The statics still replace every default. An ExpandString path never matches, so
+                // it is rewritten as a plain string as before, and each null path still reaches
+                // SetValue and makes it throw.
+                SetValueIfChanged(CreateStwPrpt, "Ba", PropertiesFile.UsbLogSize);
+                // UsbLogNum, UsbLogCurrSize and UsbLogImage are long, which SetValue stores as a
+                // string rather than the DWORD used by CreateOptionReg, so they are compared as
+                // strings. The Convert calls in GetOptionReg accept whatever form is stored.
+                SetValueIfChanged(CreateStwPrpt, "Ca", PropertiesFile.UsbLogNum);
+                SetValueIfChanged(CreateStwPrpt, "Da", PropertiesFile.UsbLogCurrSize);
+                SetValueIfChanged(CreateStwPrpt, "Ei", PropertiesFile.UsbLogImage);
+
+                SetValueIfChanged(CreateStwPrpt, "Ab", PropertiesFile.CdromBackupPath);
+                SetValueIfChanged(CreateStwPrpt, "Bb", PropertiesFile.CdromLogSize);
+                SetValueIfChanged(CreateStwPrpt, "Cb", PropertiesFile.CDLogNum);
+                SetValueIfChanged(CreateStwPrpt, "Db", PropertiesFile.CdLogCurrSize);
+
+                SetValueIfChanged(CreateStwPrpt, "Ac", PropertiesFile.LanBackupPath);
+                SetValueIfChanged(CreateStwPrpt, "Bc", PropertiesFile.LanLogSize);
+                SetValueIfChanged(CreateStwPrpt, "Cc", PropertiesFile.LanLogNum);
+                SetValueIfChanged(CreateStwPrpt, "Dc", PropertiesFile.LanLogCurrSize);
 
                 CreateStwPrpt.Close();
 
